A page header or footer section reports its first-page and last-page print flags, but it cannot say whether it belongs on a particular page. Its child items always come back in full, so each consumer has to combine the flags itself, including for one-page reports and while the page total is still unknown. Let a caller that knows its page number, and the total if there is one, ask whether the section prints there and get child items only when it does. A sole page needs both flags. Impossible page positions should be rejected. Existing members must behave as they do today.

The section exposes PrintOnFirstPage and PrintOnLastPage as plain reads of the definition, and ReportItems as a call to CreateReportItems with the definition's items and the stored data scope. Nothing connects the two. The flags are facts a caller may or may not consult, and the items come back regardless. A consumer that forgets the flags prints a header on a cover page that was meant to stay clean, and nothing in this class would point that out.

The rule for combining the flags is short, but it has corners that are easy to get differently in two places. The first page is simple. The last page depends on a total that a paginating consumer probably does not have while it is still laying out. A one-page report is first and last at once, so somebody has to decide which flag wins. That decision belongs next to the flags. The program builds both its page header and its page footer from this class, so one answer here serves both.

I want two members. IsPrintedOn takes a page number counted from 1 and a nullable page count, and returns whether the flags allow the section there. GetReportItems takes the same arguments and returns ReportItems when the answer is yes and an empty array when it is no. The boolean is needed on its own because a caller also has to decide whether to set aside Height for the section, and an empty item list would not settle that: a section can be allowed on a page and simply have no items.

The obvious alternative is to make ReportItems itself respect the flags. It is a property with no page to judge by, so the section would have to carry a current page as mutable state, and a walk through the component tree would then depend on who set it last. Passing the position as arguments keeps the section stateless in this respect. ReportItems keeps returning everything, and its comment should say so, because a reader who sees both members will wonder which one filters.

For the single page I require both flags. Each flag, when false, is an instruction to keep the section off a certain page, and page 1 of 1 is both of those pages. Letting one true flag override the other would print a section on a page the definition excludes. Written as two separate refusals, one for the first page and one for the last, the rule falls out without a special case.

An unknown total is passed as null rather than as zero or a negative marker. Lifted comparison in C# does the right thing here: with a null pageCount, both pageCount < pageNumber and pageNumber == pageCount are false, so the page is neither rejected nor taken for the last one. The cost is that a section with PrintOnLastPage off is allowed on what later turns out to be the final page, and the caller has to ask again once the total is known. That belongs in the parameter comment.

Take a header with PrintOnFirstPage false and PrintOnLastPage true, on page 1 of 5. Today ReportItems builds every item and the caller has to discard them. With the new member, IsPrintedOn(1, 5) is false and GetReportItems(1, 5) is empty, without asking the context to create anything. On page 2 of 5 the answer is true and the items are those ReportItems gives. Now take a footer with the first flag true and the last flag false: page 1 of 1 gives false, page 1 with a null count gives true, and page 5 of 5 gives false.

Positions that cannot exist should fail loudly. A page number below 1 most likely means a zero-based index slipped in, and treating 0 as a middle page would hide that by printing the header on the cover. A known count smaller than the page number is equally contradictory. Both throw ArgumentOutOfRangeException with the parameter name as a string literal. Since GetReportItems goes through IsPrintedOn and is not an iterator, it throws at the call and not at the first enumeration.

Tests should pin the four flag combinations against a first, middle, last and only page, then the null count on page 1 and on a later page. They should check that page 0 and page 3 of 2 throw, and that a refused page leaves CreateReportItems uncalled. One more should confirm that ReportItems still returns its items with both flags off, because existing consumers probably rely on that. Both new members can be internal, since IPageSection does not need to grow for this.

@@ -2,7 +2,9 @@
  * Wraps a page header or footer definition as a render component that the rendering context can
  * walk. The constructor stores the context, the definition and the data scope. The print flags and
  * the height are read straight from the definition. Child items and the style are both built
- * through the context, but only the style is cached.
+ * through the context, but only the style is cached. A caller that knows which page it is on can
+ * also ask whether the print flags let the section appear there, and get the child items for that
+ * page only.
  */
 #region Using directives
 
@@ -50,6 +52,10 @@
 
 		#region IPageSection Members
 
+		/// <summary>
+		/// When false, the section is kept off page 1, even if that page is also the last one.
+		/// IsPrintedOn applies this flag to a given page.
+		/// </summary>
 		public bool PrintOnFirstPage
 		{
 			get { return _rdlDefinition.PrintOnFirstPage; }
@@ -60,6 +66,10 @@
 			get { return _rdlDefinition.Height; }
 		}
 
+		/// <summary>
+		/// When false, the section is kept off the last page, even if that page is also the first
+		/// one. IsPrintedOn applies this flag to a given page.
+		/// </summary>
 		public bool PrintOnLastPage
 		{
 			get { return _rdlDefinition.PrintOnLastPage; }
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// Every read asks the context to build the items again in the stored data scope, so each
-		/// enumeration of RenderComponents yields freshly created components.
+		/// enumeration of RenderComponents yields freshly created components. The print flags are
+		/// not applied here; GetReportItems applies them for a given page.
 		/// </summary>
 		public IEnumerable<IReportItem> ReportItems => _parentReport.CreateReportItems(_rdlDefinition.ReportItems, _dataScope);
 
@@ -80,5 +91,41 @@
 		public IStyle Style => _style ?? (_style = _parentReport.CreateStyle(_rdlDefinition.Style, this));
 
 		#endregion
+
+		#region Page placement
+
+		/// <summary>
+		/// Tells whether the print flags let this section appear on the given page. A page that is
+		/// both the first and the last one needs both flags.
+		/// </summary>
+		/// <param name="pageNumber">The page number, counted from 1.</param>
+		/// <param name="pageCount">
+		/// The total number of pages, or null while it is not known. With null the page is not
+		/// taken for the last one, so ask again once the total is known.
+		/// </param>
+		internal bool IsPrintedOn(int pageNumber, int? pageCount)
+		{
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber");
+			if (pageCount < pageNumber)
+				throw new ArgumentOutOfRangeException("pageCount");
+
+			if (pageNumber == 1 && !PrintOnFirstPage)
+				return false;
+			if (pageNumber == pageCount && !PrintOnLastPage)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the child items if the section is printed on the given page, otherwise an empty
+		/// sequence. The arguments are those of IsPrintedOn.
+		/// </summary>
+		internal IEnumerable<IReportItem> GetReportItems(int pageNumber, int? pageCount)
+		{
+			return IsPrintedOn(pageNumber, pageCount) ? ReportItems : new IReportItem[0];
+		}
+
+		#endregion
 	}
 }
